The language lookup in Languages repeats the same logic three times. Auto, AutoLanguage and GetByName each loop over the installed list, compare one field, and fall back to the default language when nothing matches. The fallback is written out separately in each, once as `defaultLanguage.id` and twice as `defaultLanguage`. Any change to how a match is chosen or how the fallback works has to be made in every copy, and the copies can drift apart.

I'd like a single way to find an installed language by system language or by id, with the default fallback applied in one place. Every method must return exactly what it returns today.

Today the class has three methods that answer "which installed language is this?", and each has its own loop. Auto handles English devices first, using the region. For everything else it walks `languages` and returns the `id` of the first entry whose `systemLanguage` equals `Application.systemLanguage`, or `defaultLanguage.id` if none does. AutoLanguage runs the same loop with the same comparison but returns the `Language` itself, or `defaultLanguage`. GetByName turns "auto" into an id through Auto, then walks the list comparing `lang.id` to the requested string, and falls back to `defaultLanguage`.

These are two matching rules (by system language and by id) wrapped in three nearly identical scan-then-fallback blocks. Apart from the English branch, the non-English tail of Auto is literally `AutoLanguage().id`: same loop, same first-match order, same fallback, with only the `.id` taken at the end. Writing it twice means that tightening the system-language match, say by preferring some entry, would need a change in two loops that are easy to miss as a pair.

My plan is a small set of private helpers. `IndexOfSystemLanguage` and `IndexOfId` return the position of the first matching entry, or -1. `AtOrDefault` turns such a position into either the entry at that index or `defaultLanguage`. AutoLanguage then becomes the helpers composed for `Application.systemLanguage`, and GetByName becomes the same for the id. Auto keeps its English branch exactly as it is and ends with `return AutoLanguage().id;`. The system-language rule and the fallback then each live in one place.

I use `List<T>.FindIndex` rather than `List<T>.Find` on purpose. `Find` returns `default(T)` when nothing matches, which mixes up "no match" with a null entry in the list, and it would quietly break if `Language` were ever a value type. An index of -1 is unambiguous, and `AtOrDefault` makes the fallback explicit. The settings menu already uses `FindIndex` on this same list to locate the current language by id, so this fits how the list is treated elsewhere in the program. I keep the helpers private because nothing outside needs them, and the public surface of `All`, `Auto`, `AutoLanguage`, `GetByName` and `defaultLanguage` stays untouched.

I also considered rewriting AutoLanguage as `GetByName(Auto())`, which looks like the obvious collapse, but it is not equivalent. On an English device Auto returns "en-GB", "en-AU" or "en" without checking the list. Say an English entry is installed under some other id, such as "en-US" with `systemLanguage` English. AutoLanguage today finds it by system language, while `GetByName(Auto())` would miss it and return the default. The doc comment on AutoLanguage states exactly this difference, so that coupling is out. The safe direction is the one I chose: Auto reuses AutoLanguage only for the non-English case, where the two already agree line for line.

Take a list of [en, fr, de] with `defaultLanguageIndex` 0. On a French device the current Auto skips the English branch, the loop hits "fr", and it returns "fr". With the new code `IndexOfSystemLanguage(French)` gives 1, `AtOrDefault(1)` is the fr entry, and `.id` is "fr". On a Japanese device the current loop finds nothing and returns `defaultLanguage.id`, which is "en". Now `FindIndex` gives -1, `AtOrDefault(-1)` is `defaultLanguage`, and the result is again "en".

For GetByName, "de" returns the de entry both before and after. Calling "auto" on an English device in region AU makes Auto return "en-AU". Today the id loop finds no "en-AU" in this list and returns the default. In the new code `IndexOfId("en-AU")` is -1, so `AtOrDefault` returns the default. The comment inside GetByName about uninstalled regional ids still holds, so it can stay as written.

Several edge cases behave the same as before. If two entries share a `systemLanguage`, both versions pick the earlier one, since `FindIndex` stops at the first match just as the `return` inside the foreach did. An empty list used to fall through the loop and fail when `defaultLanguage` indexed into it; now `FindIndex` returns -1 and `AtOrDefault` reads `defaultLanguage`, which fails the same way. A null `languages` list throws from the foreach today and from `FindIndex` afterwards. A null entry throws when its field is read in both versions. The id comparison remains ordinal string equality, so case still matters. One small difference is that `Application.systemLanguage` is now read once per call instead of once per loop iteration. That is the same value, so nothing observable changes.

No caller needs to change. The settings menu iterates `All()` and indexes into it, which I am not touching, and `Globals` only holds a reference to the asset. Serialized fields and their names stay as they are, so existing `Languages` assets keep loading.

A test should pin down the behaviours that the shared helpers now carry for all three methods. It should check that the first entry wins when system languages repeat, and that an unmatched system language or id yields the entry at `defaultLanguageIndex`. It should check that Auto and `AutoLanguage().id` agree for every non-English system language. Finally, GetByName with "auto" on an English device should land on the default whenever the regional id is not installed, while AutoLanguage on the same device still finds the English entry by system language.

@@ -18,6 +18,30 @@
 
         public List<Language> All() => languages;
 
+        /// <summary>
+        /// Position of the first installed language for the given system language, or -1.
+        /// </summary>
+        int IndexOfSystemLanguage( SystemLanguage _systemLanguage)
+        {
+            return languages.FindIndex( lang => lang.systemLanguage == _systemLanguage);
+        }
+
+        /// <summary>
+        /// Position of the first installed language with the given id, or -1.
+        /// </summary>
+        int IndexOfId( string _id)
+        {
+            return languages.FindIndex( lang => lang.id == _id);
+        }
+
+        /// <summary>
+        /// The language at the given position, or the default language when nothing matched.
+        /// </summary>
+        Language AtOrDefault( int _index)
+        {
+            return _index >= 0 ? languages[_index] : defaultLanguage;
+        }
+
         public string Auto()
         {
             // English devices get an id based on the region: GB and AU map to en-GB and en-AU, and
@@ -34,18 +58,8 @@
                 return "en";
             }
 
-            //
-            // Loop through languages installed in the game
-            foreach( Language lang in languages)
-            {
-                if( lang.systemLanguage == Application.systemLanguage)
-                {
-                    return lang.id;
-                }
-            }
-
-            // Didn't find a match
-            return defaultLanguage.id;
+            // Any other system language: the installed match, or the default
+            return AutoLanguage().id;
         }
 
 
@@ -55,18 +69,7 @@
         /// </summary>
         public Language AutoLanguage()
         {
-            //
-            // Loop through languages installed in the game
-            foreach( Language lang in languages)
-            {
-                if( lang.systemLanguage == Application.systemLanguage)
-                {
-                    return lang;
-                }
-            }
-
-            // Didn't find a match
-            return defaultLanguage;
+            return AtOrDefault( IndexOfSystemLanguage( Application.systemLanguage));
         }
 
         public Language GetByName( string _language)
@@ -79,15 +82,7 @@
                 _language = Auto();
             }
 
-            foreach( Language lang in languages)
-            {
-                if( lang.id == _language)
-                {
-                    return lang;
-                }
-            }
-
-            return defaultLanguage;
+            return AtOrDefault( IndexOfId( _language));
         }
 	}
 }
